A manual journal backup is written straight into the file the administrator names. If that file already holds a good backup, an interrupted run can leave it half overwritten; if it is new, a failed run can leave an incomplete file that looks like a backup.

The named file should only ever hold the previous complete copy or the new complete copy, and a failed backup should clean up its own partial output. Needing room for a second copy during the run is acceptable, as is failing when the old file cannot be replaced. The journal connection should stay locked only while its data is copied.

BackupDatabase takes the path it is given, builds a connection string for exactly that path, opens it and lets SQLite copy the "main" database into it in one step. The destination of the copy is therefore the finished backup itself. There is no moment at which the old content is set aside, and nothing separates a file being written from a file that is complete.

SQLite gives some protection, because the copy into the destination is a transaction and an ordinary error normally rolls it back. That protection depends on a journal beside the destination and on somebody opening the file later with that journal still present. If the process dies partway, the named file can contain a mix of old and new pages, and an administrator who carries away only that one file has a broken backup. How strong the rollback is also depends on what DatabaseSettings puts in the connection string, which I still have to check.

Take the name D:\backup\journal.db with yesterday's copy in it. Today Open opens that very file and the copy overwrites its pages; a kill halfway leaves yesterday's file disturbed. With the new code the copy goes to D:\backup\journal.db.tmp, and the same kill leaves journal.db as it was, with only the .tmp file abandoned. The next backup to that name deletes the leftover before it starts.

Now take the same name when no file exists there. At present a failure after the destination has been created can leave an incomplete file under the final name, and it looks like a backup to anyone listing the folder. Under the new code journal.db does not appear until File.Move gives it that name, and the finally block removes the temporary file when the copying throws.

I put the temporary file next to the target instead of in the system temp folder, since a rename within one folder stays on one volume and does not turn into a second copy. A fixed suffix suits this better than a random name: a random one would leave a new orphan after every crash, while a fixed one is cleared by the next run. The price is that two backups to the same target must not overlap inside this object, so the whole sequence runs under a new _backupLock. Two separate processes backing up to one name would still collide, and I leave that alone.

Holding the existing connection lock throughout would also serialize backups, but it is the wrong lock for the job. The base Dispose locks the same object, so file deletion and renaming would hold it up for no benefit. I take _connection only around the call that reads from it. The order is always _backupLock first and _connection second, and nothing else takes _backupLock, so it adds no lock cycle. Inserts keep using _writeLock as they do now.

The rename brings a concern that the direct copy does not have: the file must really be closed. If the connection string turns pooling on, Close hands the native handle back to the pool and Windows would then refuse the rename. Calling ClearPool right after Open makes the pool discard that handle when the connection closes, including when the copy throws and the using block disposes it. Without pooling the call has nothing to do. I prefer this to altering the connection string, because the settings stay whatever DatabaseSettings decides.

Old side files are the other trap. If an earlier run died and left journal.db-journal or journal.db-wal beside the target, SQLite may apply that file to whatever database carries the name, including the fresh copy just moved in. So the -journal, -wal and -shm files of the target go before the swap. Doing it afterwards would open a short window in which the new copy sits beside a foreign journal. Doing it first can only cost an old copy that was already left unfinished, and by then the new one is complete on disk.

For the swap itself I use File.Replace when the target exists and File.Move when it does not, since Replace requires a destination. Deleting the target and then moving would be simpler, but a crash between the two calls would leave no backup under the name. One visible difference is that a target another program holds open may now make the backup fail, where SQLite could have written through its own locking. Another is that the folder needs room for the old and new copies together.

The deletions check File.Exists first on purpose. File.Delete ignores a missing file but throws when the folder is missing, and in that case I want the error to keep coming from SQLite's Open, as it does now. One weakness remains: if something such as a virus scanner holds the temporary file while the finally block runs, the deletion error hides the original one. I accept that, since the backup still fails visibly and the target is untouched.

Tests should pin the outcome on disk. A backup over an existing copy should yield a readable database with the current actions and no .tmp file. A backup to a new name should do the same. A failing run, for example with the journal connection already disposed, should throw and leave the earlier file byte for byte identical. A stale .tmp file and a stale -journal file placed beforehand should both be gone after a successful run.

@@ -2,10 +2,12 @@
  * Writable journal store over SQLite that adds inserts, transactions and backup to the reader's
  * connection. It opens the file through the reader base in writable mode and builds a
  * UserActionWriter on that same connection. Inserts and transaction starts are serialized through
- * one lock object. Backup instead locks the connection object itself, which is the object the base
- * Dispose also locks.
+ * one lock object. Backup locks the connection object itself, which is the object the base Dispose
+ * also locks, but only while the data is copied. The copy goes to a temporary file that then takes
+ * the place of the previous backup; backups are serialized through a lock of their own.
  */
 using System.Data;
+using System.IO;
 using System.Threading.Tasks;
 using Welletec.Pilot.Core;
 using Welletec.Pilot.DataClasses;
@@ -23,6 +25,12 @@
         /// </summary>
         private readonly UserActionWriter _userActionWriter;
         private readonly object _writeLock = new object();
+        private readonly object _backupLock = new object();
+
+        /// <summary>
+        /// Suffixes of the files SQLite may keep beside a database file.
+        /// </summary>
+        private static readonly string[] JournalSuffixes = { "-journal", "-wal", "-shm" };
 
         public JournalStorage(string fileName)
             : base(fileName, false)
@@ -68,27 +76,74 @@
         }
 
         /// <summary>
-        /// Ручное резервирование БД
+        /// Ручное резервирование БД. Прежняя копия заменяется только после завершения новой.
         /// </summary>
         /// <param name="backupname">Полный путь и название файла резервной копии</param>
         public void BackupDatabase(string backupname)
         {
-            lock (_connection)
+            lock (_backupLock)
             {
-                var connectionStringBuilder = DatabaseSettings.GetConnectionStringBuilder(backupname);
+                var temporaryName = backupname + ".tmp";
+                // An interrupted backup may have left its temporary file behind.
+                DeleteTemporaryCopy(temporaryName);
+
+                try
+                {
+                    WriteCopy(temporaryName);
+
+                    // SQLite could apply a journal left by the previous copy to the new one.
+                    DeleteJournalFiles(backupname);
+                    if (File.Exists(backupname))
+                        File.Replace(temporaryName, backupname, null);
+                    else
+                        File.Move(temporaryName, backupname);
+                }
+                finally
+                {
+                    DeleteTemporaryCopy(temporaryName);
+                }
+            }
+        }
+
+        private void WriteCopy(string fileName)
+        {
+            var connectionStringBuilder = DatabaseSettings.GetConnectionStringBuilder(fileName);
 
                
-                    using (var dbConnection = new System.Data.SQLite.SQLiteConnection(connectionStringBuilder.ConnectionString))
-                    {
-                        dbConnection.Open();
-                        // Copies the source "main" database into the target's "main". The -1 page
-                        // count copies everything in one step, with no progress callback.
-                        _connection.BackupDatabase(dbConnection, "main", "main", -1, null, -1);
-                        dbConnection.Close();
-                    }
+            using (var dbConnection = new System.Data.SQLite.SQLiteConnection(connectionStringBuilder.ConnectionString))
+            {
+                dbConnection.Open();
+                // A pooled handle would keep the file open after Close and block its renaming.
+                System.Data.SQLite.SQLiteConnection.ClearPool(dbConnection);
+
+                lock (_connection)
+                {
+                    // Copies the source "main" database into the target's "main". The -1 page
+                    // count copies everything in one step, with no progress callback.
+                    _connection.BackupDatabase(dbConnection, "main", "main", -1, null, -1);
+                }
+                dbConnection.Close();
 
             }
         }
+
+        private static void DeleteTemporaryCopy(string temporaryName)
+        {
+            DeleteJournalFiles(temporaryName);
+            // File.Delete throws when the folder is missing; that error is left to SQLite.
+            if (File.Exists(temporaryName))
+                File.Delete(temporaryName);
+        }
+
+        private static void DeleteJournalFiles(string databaseName)
+        {
+            foreach (var suffix in JournalSuffixes)
+            {
+                if (File.Exists(databaseName + suffix))
+                    File.Delete(databaseName + suffix);
+            }
+        }
+
         public override void Dispose()
         {
             // The writer is disposed first, then the base, which disposes the connection the
